Each record drained from the shared queue costs several throwaway allocations just to be printed: a fresh char array for the whole 512-byte record, a copy of it as a string, then a second, longer string to add the time and label. The drain loop should print exactly the same lines with far less garbage per record.

The drain loop in processStructQ runs on every pass while sQueue has records, and the optode's receive handler can fill it with many records between passes. For each record, both branches of the switch call UTF8Encoding.UTF8.GetChars on the whole byteArray, which allocates a new char array. The chars are then copied into sbTemp, sbTemp.ToString() makes a string, and the concatenation with timeNow.ToString() and the label makes another, longer string. Records are preallocated at 512 bytes, so a typical record produces roughly three allocations of about 512 chars each, which is what the garbage collector then has to deal with on a small device.

I want to keep one char buffer as a static field next to sbTemp and decode into it with the GetChars overload that takes an index, count, output array and output offset. I also want to build the whole output line in sbTemp: the time, then the label chosen by the switch, then the decoded chars. Only one record-length string is then created, by the final sbTemp.ToString(), plus the short string from timeNow.ToString(). I considered trimming the trailing zero bytes before decoding, but that would change the printed text, and the task is to keep the output the same. So I still decode the full byteArray. Decoding once before the switch also removes the copy of the same decode code in both branches. The only thing left in the switch is the label.

UTF-8 never yields more chars than bytes, so a buffer as long as byteArray is enough. If a record ever arrives with a byteArray longer than the buffer, I grow the buffer once and keep it. I still use the count that GetChars returns, because it can be smaller than the byte count. DateTime.Now is still read once per record, before anything is printed.

Example: an optode record holding "AB" followed by 510 zero bytes. Today this allocates a char[512] and builds a 512-char string plus a longer concatenated string, and prints the time, " Optode ", then the 512 chars. With the change it decodes into the reused buffer (charCount 512) and prints the identical line from a single string. A record of another type still gets " Default  " with its two spaces. A test should compare the printed lines for both record types before and after the change.

@@ -120,6 +120,9 @@
         
         private static StringBuilder sbTemp = new StringBuilder(64);
 
+        // Reused for decoding so each record does not allocate a fresh char array.
+        private static char[] charBuffer = new char[512];
+
         private static void processStructQ()
         {
             // Checking Count first keeps Dequeue from throwing on an empty queue; records added
@@ -131,31 +134,33 @@
                     qStructure = sQueue.Dequeue();
                 }
 
+                timeNow = DateTime.Now;
+
+                byte[] bytes = qStructure.byteArray;
+                if (charBuffer.Length < bytes.Length)
+                    charBuffer = new char[bytes.Length];
+                int charCount = UTF8Encoding.UTF8.GetChars(bytes, 0, bytes.Length, charBuffer, 0);
+
+                sbTemp.Clear();
+                sbTemp.Append(timeNow.ToString());
+
                 switch (qStructure.qRecordType)
                 {
                     case StructQueue.QRecordType.Optode:
 
-                        timeNow = DateTime.Now;
-
-                        sbTemp.Clear();
-                        sbTemp.Append(UTF8Encoding.UTF8.GetChars(qStructure.byteArray));
-
-                        Debug.Print(timeNow.ToString() + " Optode " + sbTemp.ToString());
+                        sbTemp.Append(" Optode ");
 
                         break;
 
                     default:
 
-
-                        timeNow = DateTime.Now;
-
-                        sbTemp.Clear();
-                        sbTemp.Append(UTF8Encoding.UTF8.GetChars(qStructure.byteArray));
-
-                        Debug.Print(timeNow.ToString() + " Default  " + sbTemp.ToString());
+                        sbTemp.Append(" Default  ");
 
                         break;
                 }
+
+                sbTemp.Append(charBuffer, 0, charCount);
+                Debug.Print(sbTemp.ToString());
             }
         }
     }
